The opening screen can only be driven by clicking or tapping its buttons. On desktop builds there is no way to start the game, toggle sound or open the other option from the keyboard. On Android the hardware back button does nothing on this first screen, where users expect it to leave the app. Keyboard shortcuts should mirror the start, sound and other buttons while the screen is open. Back or Escape should quit only when pressed twice in quick succession, so a stray press does not close the game. The keys should be configurable, and the shortcuts switchable off as a whole.

Today the login screen wires its three buttons in `Awake` through `mono.AddClick`, one each for "btngame", "btnother" and "sound". The handlers are `StartClick`, `OptionClick` and `SoundClick`. That is the only way in: nothing reads input anywhere else in the class. `Update` exists but only forwards to `Singleton<ComputeManager>.Instance.Update()`. So a desktop player has to reach for the mouse to press start. The back key on Android, which Unity reports as `KeyCode.Escape`, is ignored on the one screen where leaving the app is the natural response.

All three handlers ignore their `GameObject obj` argument. `StartClick` plays the click sound when `GameData.sound` is on, opens `RecordUI` and calls `CloseUI`. `SoundClick` flips and saves the flag and refreshes the "sound/bg" sprite. `OptionClick` rolls `Random.Range(1,10)` and may request ads. So a shortcut can call these same methods with `null` and get exactly the behaviour of a click, including the sound and the saved state. I prefer that to copying their bodies into a key handler. If the button behaviour changes later, the keys follow automatically.

The natural hook is `Update`, since it is already the per-frame entry point. It is probably driven by the panel's mono while the panel lives. I keep the `ComputeManager` call first and unchanged, then call a new key handler after it. The ordering of the existing work stays as it is.

The main hazard is timing. The logic object is a singleton made with `new`, so it outlives its panel. `StartClick` and `CreateGroup` both call `CloseUI`. After that, a stray `Update` in the same frame, or a later call from elsewhere, could act on a closed screen. Pressing Return and Space together could also open `RecordUI` twice. I add a private `shortcutsActive` flag that `Awake` sets once the buttons are attached. `StartClick` and `CreateGroup` clear it before `CloseUI`. When the start shortcut fires, the handler returns straight away, so no other key in that frame acts on the closing screen. When `RecordUI` later reopens this screen through `LoginUI.Instance.Open()`, the panel is built again, `Awake` runs again and the flag comes back on.

For the keys themselves I use public `KeyCode` fields with defaults: Return and Space for start, M for sound, O for the other button, Escape for quit. Public fields fit the class: it is not a Unity component, so there is no inspector. Code that wants other bindings can just assign them on `LoginUI.Instance`. A public `shortcutsEnabled` bool, true by default, turns the whole feature off without touching the bindings. Setting a single key to `KeyCode.None` disables just that shortcut. The small `KeyPressed` helper checks for `None` explicitly, so that case is clear in the code and does not depend on how `Input.GetKeyDown` treats `None`.

Quitting needs more care than the other keys, because losing the game to one accidental press is worse than having no shortcut. I use the common mobile pattern: the first press arms a timestamp, and a second press within `quitConfirmWindow` seconds, 2 by default, calls `Application.Quit()`. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale cannot stretch or freeze the window. The stored press time starts at -1 as "not armed", and `Awake` resets it to -1. A half-finished confirmation from an earlier visit to the screen cannot then combine with the first press of a new one.

Two examples with the new lines and the default window of 2. Escape at real time 10.0 stores 10.0; Escape again at 11.5 gives a gap of 1.5, which is at most 2, so the app quits. Escape at 10.0 and again at 12.5 gives a gap of 2.5. That does not quit: it re-arms with 12.5, and a third press before 14.5 would quit. Under the present lines every one of these presses does nothing.

For the sound key, pressing M while `GameData.sound` is true goes through `SoundClick`. The flag becomes false and is saved, `StopAllSound` runs, and the sprite becomes "nosound", exactly as a tap on "sound" does today. Pressing M again turns it back on, restarts the background sound, sets "sound" and plays the click. So the existing test that clicks "LoginUI/sound" still exercises the same code.

I considered wiring the keys through `mono` or a separate input component instead. But the file does not use anything like that. `Update` already exists here, and `Input` comes from `UnityEngine`, which is already imported, so no new dependency is needed. I also considered letting Escape go back rather than quit. But this is the first screen, and `GameStart` opens it directly, so there is nothing behind it.

Edge cases. In the editor, `Application.Quit` does nothing, which is harmless. If sound and option keys are pressed in the same frame, both run, just as two quick taps would. That is acceptable because neither closes the screen. `OptionClick` keeps its random one-in-three chance of requesting ads, whether reached by click or key. The start key is the only one that changes screens, which is why only it returns early.

Beyond the new fields, helpers and the call in `Update`, the other changes are small. `Awake` enables the shortcuts and clears the quit timer. `StartClick` and `CreateGroup` disable the shortcuts before `CloseUI`. The header comment gains a sentence about the keys, so it keeps describing what the screen does. No existing name, default or stored value changes, and every existing caller compiles and behaves as before.

A test should pin down several things. A start key opens `RecordUI` once, even if Return and Space arrive together. No key acts after `StartClick` has closed the screen. M toggles `GameData.sound` and the "sound/bg" sprite like the button does. One Escape does not quit, while two within the window do. `KeyCode.None` and a false `shortcutsEnabled` both silence the corresponding input.

@@ -4,7 +4,9 @@
  * handlers and sets the sound sprite and music from the saved GameData.sound flag. StartClick
  * opens RecordUI and closes this screen. The remaining methods update labels and sprites under
  * "ground" and play AudioTools sounds by name; startSound keeps the id of the one sound that
- * ClearPlaySound can stop.
+ * ClearPlaySound can stop. While the screen is open, configurable keys mirror the start, sound
+ * and other buttons, and the quit key closes the app only when pressed twice within
+ * quitConfirmWindow seconds.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,21 @@
 			return _instance;
 		}
 	}
+
+	// Keyboard shortcuts for the opening screen. KeyCode.None disables a single shortcut.
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode startAltKey = KeyCode.Space;
+	public KeyCode soundKey = KeyCode.M;
+	public KeyCode optionKey = KeyCode.O;
+	// Escape is also the Android back button.
+	public KeyCode quitKey = KeyCode.Escape;
+	public bool shortcutsEnabled = true;
+	// Seconds within which a second quit press really quits.
+	public float quitConfirmWindow = 2f;
+	// True only while the panel built by Open is alive, so keys are ignored once it closes.
+	private bool shortcutsActive = false;
+	// Real time of the first quit press, or -1 when no quit is pending.
+	private float lastQuitPress = -1f;
 
 
 	public void Open()
@@ -53,6 +70,9 @@
 				sound.spriteName = "nosound";
 			}
 	    }
+		// The panel now exists, so the keyboard shortcuts may act on it.
+		shortcutsActive = true;
+		lastQuitPress = -1f;
 	}
 	
 	void SoundClick(GameObject obj)
@@ -88,6 +108,7 @@
 		{
 			Singleton<ComputeManager>.Instance.ClickSound();
 		}
+		shortcutsActive = false;
 		RecordUI.Instance.Open();
 		CloseUI();
 	}
@@ -236,6 +257,7 @@
 
 	void CreateGroup()
 	{
+		shortcutsActive = false;
 		CloseUI();
 	}
 
@@ -277,5 +299,45 @@
 	{
 		// Hands the per-frame update to ComputeManager.
 		Singleton<ComputeManager>.Instance.Update();
+		// Then lets the keyboard drive the same actions as the buttons.
+		HandleShortcuts();
+	}
+
+	bool KeyPressed(KeyCode key)
+	{
+		if(key == KeyCode.None)return false;
+		return Input.GetKeyDown(key);
+	}
+
+	void HandleShortcuts()
+	{
+		if(!shortcutsEnabled || !shortcutsActive)return;
+		if(KeyPressed(startKey) || KeyPressed(startAltKey))
+		{
+			// Starting closes this screen, so no other key is handled in the same frame.
+			StartClick(null);
+			return;
+		}
+		if(KeyPressed(soundKey))
+		{
+			SoundClick(null);
+		}
+		if(KeyPressed(optionKey))
+		{
+			OptionClick(null);
+		}
+		if(KeyPressed(quitKey))
+		{
+			float now = Time.realtimeSinceStartup;
+			if(lastQuitPress >= 0 && now - lastQuitPress <= quitConfirmWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				// The first press only arms the quit; a second one inside the window confirms it.
+				lastQuitPress = now;
+			}
+		}
 	}
 }
